Choosing an effect for this preview panel holds up the whole window. Each call to SetStyleEffect puts the UI thread to sleep between stopping the old effect and starting the new one, so input and drawing wait, and quick successive changes add up. The pause is never seen either, because nothing is drawn while the thread sleeps. Please keep the short gap but let the call return at once, with the effect starting shortly afterwards. If another effect is chosen before then, only the latest should start. Final colors, styles and visibility for each effect must stay as they are.

The cause sits in both branches of SetStyleEffect. The rainbow branch calls Thread.Sleep(SleepTime) before it shows Rainbow and begins the storyboard, and the Style branch calls it after setting Path.Tag to "Stop" and before assigning the fill and style. SleepTime is 10, so every call costs the UI thread at least about 10 milliseconds in which it does nothing. The method touches WPF elements directly, so it has to run on that thread, and there is no background worker to absorb the wait.

The sleep also fails at what it seems to be for. Stopping the old effect and starting the new one with a gap between them only means something if the window can process the stopped state. WPF lays out and renders from the same dispatcher that is asleep, so the stopped state and the started state reach the screen together. The user pays for the pause without ever seeing it.

Simply dropping the sleep is the smallest option, and it may well look fine. But someone chose to separate stop from start in both branches, and the styles behind these keys probably react to the Tag changing from "Stop" to "Start". I would rather keep the separation and make it real than remove it on a guess. A background task that sleeps and then marshals back is another route, but it brings in a second thread for no benefit and still needs a way to discard stale requests.

A DispatcherTimer fits better. It fires on the thread that owns the controls, it costs nothing while it waits, and stopping it is enough to cancel the pending start. I create one per panel in the constructor, right after InitializeComponent, with the same 10 milliseconds as its interval. I give it Normal priority, because the default for this timer is a background priority and a busy window could then postpone the effect noticeably. The field SleepTime becomes StartDelay, since nothing sleeps any more.

The method then falls into two halves. SetStyleEffect cancels any waiting start, stops the running storyboard, puts Path.Tag at "Stop", hides Rainbow, records what has been asked for and starts the timer. The tick handler does the rest: it shows Rainbow and begins its storyboard, or it gives Path its fill, visibility and style and sets the Tag to "Start". A DispatcherTimer repeats until told otherwise, so the handler stops it first; without that the effect would restart on every interval.

Cancelling at the top of the call matters for more than tidiness. Calling Start on a timer that is already enabled does not begin a new interval, so a second request would inherit whatever was left of the first one's wait. It also means that if a later call fails on a bad argument, the earlier effect does not spring up afterwards as though nothing had happened. The newest call always owns the panel.

What gets recorded needs care. In_ColorValue is a byte array that belongs to the caller, who could refill it as soon as the method returns. Today that is harmless because the bytes are consumed before returning. If the handler read the array later, it could paint the wrong color, so I turn the bytes into a Color during the call and keep only that value. The effect index is also resolved to its key during the call, so an index outside the table still throws straight to the caller rather than from inside a timer tick. For the rainbow effect I leave the color bytes unread at this point, as that branch does not use them now.

Take index 3 with the bytes 255, 0, 0. At present the call sleeps, sets Path.Fill to red with the alpha chosen earlier in the method, shows Path, hides Rainbow and, if the style is found, applies it and sets the Tag to "Start", all before returning. With the timer, the call returns with the Tag at "Stop" and the red stored in PendingColor; roughly 10 milliseconds later the handler makes the same assignments in the same order. Index 1 with those bytes ends, as now, with a white fill and the Animation_NoAnimation style, because that substitution is made while recording the request.

Now take index 4 followed straight away by index 3. Today the first call sleeps, shows Rainbow and begins its storyboard, and the second call stops that storyboard, sleeps again and hides Rainbow: two pauses, with a rainbow that starts only to be thrown away. With the timer, the second call cancels the first before it fires, so the rainbow never begins and only the Style effect starts. Ten rapid changes cost about 100 milliseconds of sleep at present, and none afterwards.

There are consequences for callers. On return, the fill, style and visibility are not yet those of the new effect, so code that inspected or captured the panel immediately would see the stopped state. I know that the main window creates this panel with its parameterless constructor, and that is unaffected, but whether anything captures the panel right after setting an effect still has to be checked. An exception thrown while beginning the storyboard or applying a style would now surface through the dispatcher and not through the call. I note the later start in the method's summary so that nobody relies on the old timing.

The short gap can now also be drawn. For a frame or so Rainbow is hidden and Path still carries its previous style and fill at rest. I accept that, since it is the stop-then-start sequence the code already spells out. Resource lookup moves into the handler as well, and the fallbacks hold: a missing storyboard still leaves Rainbow shown with nothing running, and a missing style still updates the fill while the Tag stays at "Stop".

A test needs an STA thread with a pumping dispatcher. It should pin down that the call returns with the Tag at "Stop", that after the interval a resolvable Style effect has the expected fill and the Tag at "Start", and that the effect starts only once. It should also send two requests back to back and confirm that only the second takes hold, and overwrite the color array right after the call to confirm that the fill keeps the original bytes.

@@ -2,21 +2,28 @@
  * Previews a lighting effect on one shape, Path, plus a Rainbow layer driven by a storyboard. Only
  * names starting with "Animations_Rainbow" run the storyboard. Every other effect goes through a
  * Style on Path, after which Rainbow is hidden and Path shown. The storyboard from the previous
- * call is stopped at the start of each call.
+ * call is stopped at the start of each call. The new effect starts shortly afterwards from a timer,
+ * so the UI thread is never blocked, and a newer call replaces an effect that is still waiting.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace UC_Mystic_Light.Animation_MB
 {
     public partial class UC_Panel_B929_2 : UserControl
     {
         private Storyboard[] Array_Storyboard = new Storyboard[1];
-        private int SleepTime = 10;
+        // Milliseconds between stopping the old effect and starting the new one.
+        private int StartDelay = 10;
+        private DispatcherTimer StartTimer = null;
+        // The effect that StartTimer will start, as chosen by the last SetStyleEffect call.
+        private string PendingStyleName = null;
+        private bool PendingRainbow = false;
+        private Color PendingColor;
         private Style StyleResource = null;
         /// <summary>
         /// Resource keys indexed by In_StyleIndex from 0 to 8; only index 4 matches the rainbow
@@ -38,10 +45,15 @@
         public UC_Panel_B929_2()
         {
             this.InitializeComponent();
+
+            StartTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            StartTimer.Interval = TimeSpan.FromMilliseconds(StartDelay);
+            StartTimer.Tick += StartTimer_Tick;
         }
         
         /// <summary>
-        /// Set Style Effect
+        /// Set Style Effect. The old effect stops at once; the new one starts shortly after this
+        /// method returns, unless another call replaces it first.
         /// </summary>
         /// <param name="In_AllArea">Set All Area</param>
         /// <param name="In_Area">Area Number</param>
@@ -49,6 +61,9 @@
         /// <param name="In_ColorValue">Set Color Value</param>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
+            // Drop an effect that is still waiting to start.
+            StartTimer.Stop();
+
             for (int i = 0; i < Array_Storyboard.Length; i++)
             {
                 if (Array_Storyboard[i] != null) Array_Storyboard[i].Stop();
@@ -62,20 +77,47 @@
                 alpha = 0x00;
             }
 
-            // Path's Tag is set to "Stop" before branching, so in the rainbow branch it stays
-            // "Stop" and Path keeps its previous style and fill.
+            // Path's Tag goes back to "Start" only when a Style effect starts, so a rainbow
+            // effect leaves it at "Stop" and Path keeps its previous style and fill.
             Path.Tag = "Stop";
 
             Rainbow.Visibility = Visibility.Hidden;
 
             // Index 1, "Animations_Default", starts with "Animations" but not with
-            // "Animations_Rainbow", so it goes to the Style branch below.
-            if (this.ItemStylesName[In_StyleIndex].IndexOf("Animations_Rainbow") == 0)
+            // "Animations_Rainbow", so it counts as a Style effect.
+            PendingStyleName = this.ItemStylesName[In_StyleIndex];
+            PendingRainbow = PendingStyleName.IndexOf("Animations_Rainbow") == 0;
+
+            // The color is read now, not when the timer fires, so the caller may reuse its array
+            // as soon as this method returns.
+            if (PendingStyleName.Equals("Animations_Default"))
             {
-                Thread.Sleep(SleepTime);
+                // Default reuses the NoAnimation style with a white fill, whose alpha still
+                // follows In_ColorValue.
+                PendingStyleName = "Animation_NoAnimation";
+                PendingColor = Color.FromArgb(alpha, 255, 255, 255);
+            }
+            else if (!PendingRainbow)
+            {
+                PendingColor = Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+            }
+
+            StartTimer.Start();
+        }
+
+        /// <summary>
+        /// Start the effect chosen by the last SetStyleEffect call
+        /// </summary>
+        private void StartTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped, but each effect is started only once.
+            StartTimer.Stop();
+
+            if (PendingRainbow)
+            {
                 Rainbow.Visibility = Visibility.Visible;
                 // If the key has no Storyboard resource, Rainbow is shown but nothing runs.
-                Array_Storyboard[0] = this.TryFindResource(this.ItemStylesName[In_StyleIndex]) as Storyboard;
+                Array_Storyboard[0] = this.TryFindResource(PendingStyleName) as Storyboard;
                 if (Array_Storyboard[0] != null)
                 {
                     Array_Storyboard[0].Begin();
@@ -83,30 +125,12 @@
             }
             else
             {
-                StyleResource = this.TryFindResource(this.ItemStylesName[In_StyleIndex]) as Style;
+                StyleResource = this.TryFindResource(PendingStyleName) as Style;
 
-                Path.Tag = "Stop";
-
-                Thread.Sleep(SleepTime);
-
-                // Default reuses the NoAnimation style with a white fill, whose alpha still
-                // follows In_ColorValue.
-                if (this.ItemStylesName[In_StyleIndex].Equals("Animations_Default"))
-                {
-                    StyleResource = this.TryFindResource("Animation_NoAnimation") as Style;
-                    Path.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 255, 255));
-
-                    // Both cases make Path visible and hide Rainbow, so after any Style effect
-                    // only Path shows.
-                    Path.Visibility = Visibility.Visible;
-                    Rainbow.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    Path.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path.Visibility = Visibility.Visible;
-                    Rainbow.Visibility = Visibility.Hidden;
-                }
+                // After any Style effect only Path shows.
+                Path.Fill = new SolidColorBrush(PendingColor);
+                Path.Visibility = Visibility.Visible;
+                Rainbow.Visibility = Visibility.Hidden;
 
                 // Without a Style, the fill is updated but the Tag stays "Stop".
                 if (StyleResource != null)
